The time axis of a total-sound statistics signal always stamps each block with the moment the block ends. With long analysis blocks, a level curve therefore sits visibly later than the sound it describes, and it cannot be lined up with curves stamped at the block centre or start. Let the user of a signal choose whether block times refer to the start, the centre or the end of the block. Signals where nothing is chosen must keep the times they have today. Real-time signals read through the base class stay as they are.

The time axis for the statistics signal comes out of GetXData, and the formula there has one convention built in. Each value is the analysis block size times the sample period, plus the block index times the hop, also times the sample period. The first term is what pins every time to the end of its block. Nothing in that expression lets a caller choose the reference point, so whoever wants a different one has to shift the returned array by hand.

The end of the block is a sensible default, because it is the moment at which a block's result becomes available. It is less useful for comparing curves. A level computed over a block describes the whole span, and the centre is the natural place to plot it against the raw waveform. The start is what somebody wants when jumping from a point on the curve back to the samples it came from. Both are constant shifts of the same axis, so they belong where the axis is built.

A concrete case shows the size of the effect. At 1024 Hz with a block of 1024 samples and a hop of 512, the present lines give 1.0 s for index 0 and 1.5 s for index 1. With the centre chosen, the same indices should give 0.5 s and 1.0 s, and with the start chosen, 0.0 s and 0.5 s. The spacing of 0.5 s is identical in all three; only the first term moves, from 1024 samples to 512 or to 0.

I therefore keep the hop arithmetic as it is and replace only the first term. A small private helper, GetReferenceItems, turns the chosen reference into an offset in samples: zero for the start, half the block for the centre, the full block otherwise. The loop then multiplies that offset by the sample period exactly where it multiplies the block size today. The choice itself is a three-valued enum, STAT_TIME_REF, with a getter and a setter on the signal. I name the enum and its members in the manner of AVERAGE_TYPE.

The helper returns a double for two reasons. An odd block size has its centre between two samples, and integer division would lose that half: a block of 1025 has its centre at 512.5 samples, not 512. The second reason is that the default must not drift. The block size is an integer that is already widened to double when multiplied by fdelay, so passing the same number as a double gives the same product and, after the cast, the same float for the end of the block.

Another way would be an extra parameter on GetXData. I decide against it because the times should be consistent for one signal however they are obtained. The file read fills its axis through GetXData, and the statistics algorithm also calls GetXData directly for one block at a time. With a per-call argument, one path could be stamped at the centre and the other at the end. A setting held by the signal reaches both without any change to the existing signature, so the present callers still compile and get what they get now.

I also consider putting the choice in the signal's attribute object next to the other analysis settings. That object is probably written out with the signal, and adding to it could touch stored data, which is too much for a display convention. So the field lives on the signal, starts at the end of the block, and is not saved. The price is that someone who reopens a signal has to choose again. If signals are copied somewhere in the program, whether the choice should travel with the copy still has to be checked.

Real-time signals need a clear statement rather than new behaviour. When m_IsRealTime is set, ReadStatDataFromFile returns what the base class gives and never gets to the axis built here. Those times were probably computed when each block was produced, so shifting them again on reading could apply the offset twice. I leave that branch alone and say so in its comment and in the documentation of the setter. Someone who wants another reference during a live run should choose it before processing starts, since the direct GetXData calls follow the setting in force at that moment.

The choice affects labels only, not which blocks are selected. The block index handed to GetXData stays the same, and so does the number of values. One consequence is that with the start or centre chosen, the times returned for a range are smaller than before although the blocks are the same ones. That is the intended meaning, and the documentation says that the reference changes only the times.

SoundStrengStatSignal derives from this class, so it gains the same choice. That seems right, since it is the same kind of per-block statistic, and its default is the same end-of-block reference. Whether it overrides any of the axis methods has to be checked before promising the option there, but nothing changes for it as long as nobody calls the setter.

A value outside the three names can be produced by casting an integer to the enum. The helper's switch treats anything it does not recognise as the end of the block, which is the existing behaviour. I prefer that to throwing from the middle of an axis computation, where the error would surface far from the place that set the value.

A test should pin the default first: without touching the setter, the 1024 Hz example gives 1.0 and 1.5 s. Then it should check 0.5 and 1.0 s for the centre and 0.0 and 0.5 s for the start, with the same count returned each time. An odd block size should show the half sample at the centre. A last case should start from a non-zero index and confirm that the difference between two references is the same constant at every index.

@@ -13,10 +13,38 @@
 namespace Algorithm
 {
     /// <summary>
+    /// 统计数据块的时间参考位置
+    /// </summary>
+    public enum STAT_TIME_REF
+    {
+        /// <summary>
+        /// 时间对应数据块的结束位置（默认）
+        /// </summary>
+        StatTimeRef_BlockEnd = 0,
+
+        /// <summary>
+        /// 时间对应数据块的中心位置
+        /// </summary>
+        StatTimeRef_BlockCenter = 1,
+
+        /// <summary>
+        /// 时间对应数据块的起始位置
+        /// </summary>
+        StatTimeRef_BlockStart = 2
+    }
+
+    /// <summary>
     /// 总声信号类型
     /// </summary>
     public class SoundPressStatSignal : Signal
     {
+        #region 字段
+        /// <summary>
+        /// X轴时间参考位置，只影响时间轴，不随信号属性保存
+        /// </summary>
+        private STAT_TIME_REF m_nTimeRef = STAT_TIME_REF.StatTimeRef_BlockEnd;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -62,6 +90,44 @@
         public override string GetXUnit()
         {
             return "s";
+        }
+
+        /// <summary>
+        /// 获取X轴时间参考位置
+        /// </summary>
+        /// <returns>时间参考位置</returns>
+        public STAT_TIME_REF GetTimeReference()
+        {
+            return m_nTimeRef;
+        }
+
+        /// <summary>
+        /// 设置X轴时间参考位置，只改变时间值，不改变读取的数据块。
+        /// 实时信号通过基类读取的数据不受影响
+        /// </summary>
+        /// <param name="nTimeRef">时间参考位置</param>
+        public void SetTimeReference(STAT_TIME_REF nTimeRef)
+        {
+            m_nTimeRef = nTimeRef;
+        }
+
+        /// <summary>
+        /// 获取时间参考位置相对数据块起点的点数
+        /// </summary>
+        /// <param name="blockSize">分析块大小</param>
+        /// <returns>相对数据块起点的点数</returns>
+        private double GetReferenceItems(int blockSize)
+        {
+            switch (m_nTimeRef)
+            {
+                case STAT_TIME_REF.StatTimeRef_BlockStart:
+                    return 0;
+                case STAT_TIME_REF.StatTimeRef_BlockCenter:
+                    // An odd block size has its centre between two samples, so the half is kept.
+                    return blockSize / 2.0;
+                default:
+                    return blockSize;
+            }
         }
 
         /// <summary>
@@ -100,6 +166,7 @@
                                     out List<float[]> lstzdata)
         {
             // Real-time signals skip the stat index conversion and read through the base class.
+            // The chosen time reference is not applied to what the base class returns.
             if (m_SignalAttri.m_IsRealTime)
             {
                 return base.ReadStatDataFromFile(nInstantIndex, iStart, iCount, out lstYData, out lstXData, out lstzdata);
@@ -114,6 +181,7 @@
             // the data returned.
             iStatCount = AlgoUtil.ReadStatDataFromFile(this.m_DataOperator, 0, iStatStart, iStatCount, out lstYData, out lstzdata);
 
+            // GetXData stamps these blocks according to the chosen time reference.
             lstXData = null;
             GetXData((int)iStatStart, (int)iStatCount, ref lstXData);
 
@@ -172,7 +240,7 @@
         }
 
         /// <summary>
-        /// 获取总声计算X轴数据
+        /// 获取总声计算X轴数据，时间在数据块中的位置由SetTimeReference决定
         /// </summary>
         /// <param name="nIndex">数据开始索引</param>
         /// <param name="nReadCount">读出来点数</param>
@@ -195,11 +263,13 @@
             // This is the hop between blocks in samples, using integer division. For example,
             // block 1024 with overlap 50 gives 512.
             int increaseItems = blockSize * (100 - overlap) / 100;
+            double referenceItems = GetReferenceItems(blockSize);
             for (int i = 0; i < nReadCount; i++)
             {
-                // Each time is the end of the first block plus one hop per index. For example, at
-                // 1024 Hz, block 1024 and hop 512, index 0 gives 1.0 s and index 1 gives 1.5 s.
-                lstXData[i] = (float)(m_SignalAttri.m_AnalysisBlockSize * fdelay + (nIndex + i) * increaseItems * fdelay);
+                // Each time is the reference point of the first block plus one hop per index. For
+                // example, at 1024 Hz, block 1024 and hop 512, index 1 gives 1.5 s for the block
+                // end, 1.0 s for the centre and 0.5 s for the start.
+                lstXData[i] = (float)(referenceItems * fdelay + (nIndex + i) * increaseItems * fdelay);
             }
             return nReadCount;
         }
